The call info card shortens long callee and caller names with "...", and nothing in the card lets the dispatcher read the rest. Several callers pass the caller as an alias followed by an ID in brackets, so the ID is the first thing to disappear, and that is often what identifies the radio. Resting the mouse on a shortened name should show that name in full, even when the window is not the active one, and leave it up for about ten seconds. Names that already fit should show nothing extra, and the card must look exactly as it does today.

The card has room for two lines per name: whatever is left of 120 pixels after the callee title, then a second line that must stay under 120. When a name needs more than that, MeasureStringName returns a second string ending in "..." and DrawCallShowPanel draws it. The full name is still in CalleeName or CallerName, but the user has no way to reach it from the card.

This matters because of what gets cut. The trimming works from the end of the name, and callers in the program build the caller as an alias followed by an ID in brackets. With a long alias the ID is the part that goes, and two units with similar aliases can then look the same on the card. That is a poor result for a panel whose purpose is to say who is calling.

I consider making more room first. The constructor fixes the panel at 128 by 110 through its minimum and maximum sizes, and with both names on two lines the last row starts at 90, so a third row for either name has nowhere to go. A larger card would disturb whatever layout holds it. A smaller font would change every call to help only the long names. Trimming the alias and keeping the ID would mean this panel parsing a format its callers own, and would change the drawn text.

A tooltip avoids all of that. It uses no space, leaves the drawing as it is and comes from Windows Forms, which the class already builds on. The remaining questions are when it appears, where it appears and which text it carries.

It should appear only for a shortened name. A name drawn whole gains nothing from a popup repeating it, and on such a small card the popup would mostly be in the way. So the painting code has to know whether a cut happened. I could compare the joined lines with the original, but a null name comes back as null plus an empty string, and the joined result is an empty string, which does not equal null. An out parameter on MeasureStringName states the fact directly: false on entry, true only just before the return that carries the ellipsis. The method is private, so its signature is free to change.

As for where, the two names need separate answers, so one fixed tip for the whole control is not enough. A shortened name always occupies two 18 pixel rows, so its block is 120 wide and 36 tall, starting at x 8 and at the row of its title. The callee starts at 36. If it is shortened it has a second line, which puts the caller at 72, exactly where the callee block ends, so the areas cannot overlap. Including the title in the block is deliberate, since it gives a larger target and still belongs to that name.

As an example, suppose the callee title is 40 pixels wide and every character adds an even 10 pixels, which real fonts only approximate. That leaves 80 pixels on the title line. Take the caller "Northgate Patrol Unit(10023)" with a callee that fits on one line. The first line holds "Northgat", and the remaining 20 characters are too wide, so the second line becomes "e Patrol...". Today that is all the dispatcher gets, and 10023 is gone. With the new behaviour the same two strings are drawn, and the block from y 54 up to but not including 90 is remembered with the full name. Hovering there shows "Northgate Patrol Unit(10023)".

Under the same assumption "Base 4(17)" needs 100 pixels. It splits into "Base 4(1" and "7)", and the second part is well under 120, so nothing is lost. It wraps without being shortened, no block is recorded and no tip appears. That distinction is why I cannot use a non-empty second line as the signal for a cut.

Both names now need the same sequence: measure, draw two lines, record a cut. Writing the recording twice beside the two existing pairs of draw calls would invite them to drift apart, so I put the sequence in one method, DrawName. It takes the title width and the top row, and returns whether a second line was used, because the caller block still moves from 54 to 72 on that condition. The coordinates come out the same: the callee's second line lands at 36 plus 18, which is 54, and the caller's at its own row plus 18. The caller keeps using the callee title's width as its offset, as it does today.

I record the blocks while painting and do not work them out from the properties when the mouse moves. Setting a name does not repaint the card, so between an assignment and the next paint the properties can disagree with what is drawn. A tip taken from the painted state always matches the ellipsis under the pointer. It also keeps repeated text measuring out of mouse movement, since each lookup only checks at most two rectangles.

The pointer may also be still when the card is redrawn for another call. With only a mouse move handler the previous name would stay attached until the mouse moved, which would be worse than no tip at all. So the end of each paint repeats the lookup with the current mouse position. If the pointer is elsewhere, no block contains it and the text becomes empty, which switches the tip off. The text is set only when it differs from the present one, so small mouse movements and ordinary repaints leave an open tip undisturbed.

Two tooltip settings need a decision. By default a tip does not show when its window is inactive, and call panels probably often appear while the dispatcher is working in another window, so I turn ShowAlways on. The default display time of about five seconds is short for reading an alias and an ID, so I raise it to ten. The initial delay stays at its default, which keeps a passing mouse from triggering anything.

The tooltip is a component with its own native window, and it has no container to release it, so the panel disposes it in its own Dispose when disposing is true and then passes on to the base. No public member of the panel changes, and existing code that sets names, the call type or the language needs no adjustment. One thing still has to be checked on a running panel: that the base control lets ordinary mouse messages through, since hovering depends on it.

A test should pin the three outcomes of the measuring step: a name that fits beside the title, one that wraps whole and one that is shortened, with only the last reporting a cut. Beyond that, it should cover a shortened callee and caller together, checking that y 71 gives the callee and y 72 the caller, and a repaint with a short name under a still pointer, which must clear the tip. A null name should still paint without a tip. Comparing a rendered card before and after for the same names would confirm that the drawing has not moved.

@@ -4,7 +4,8 @@
  * first and copies it onto the control in one step. MeasureStringName fits each name into a first
  * line that ends at the panel's right edge after its title, plus a second line of up to 120
  * pixels, shortened with "..." when needed. The properties and ChangeLanguage only store values,
- * so they appear on the next paint.
+ * so they appear on the next paint. Resting the mouse on a name that was shortened shows the whole
+ * name in a tooltip, which always matches the last paint.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -28,6 +29,11 @@
             this.MinimumSize = new System.Drawing.Size(128, 110);
             this.MaximumSize = new System.Drawing.Size(128, 110);
 
+            // A call can arrive while another window is active, so the tip must not depend on
+            // activation. Ten seconds leave time to read a long alias and its ID.
+            _nameTip.ShowAlways = true;
+            _nameTip.AutoPopDelay = 10000;
+
             _CalleeTitle = GlobalDispatch.GetInstance.GetLanguageName("CallPanel_Tip5");
             _CallerTitle = GlobalDispatch.GetInstance.GetLanguageName("CallPanel_Tip6");
             _font = AppConfig.GetInstance.LittleFontRegular;
@@ -41,6 +47,24 @@
             DrawCallShowPanel(e.Graphics);
         }
 
+        protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            UpdateNameTip(e.Location);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip belongs to no container, so the panel releases it itself.
+            if (disposing)
+            {
+                _nameTip.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
         private void DrawCallShowPanel(Graphics g)
         {
             Bitmap bitmap = new Bitmap(this.Width, this.Height);
@@ -60,34 +84,81 @@
             // also starts at 8 plus this width.
             SizeF sizeF = graphics.MeasureString(_CalleeTitle, _fontTitle);
 
-            // Room left on the title line for the name; a title 40 pixels wide leaves 80.
-            float width = 120 - (float)(sizeF.Width);
-
-            string[] str = MeasureStringName(width, this.CalleeName);
-
-            graphics.DrawString(str[0], _font, new SolidBrush(System.Drawing.ColorTranslator.FromHtml("#acb3ea")), new System.Drawing.PointF(8 + sizeF.Width, 36));
-            graphics.DrawString(str[1], _font, new SolidBrush(System.Drawing.ColorTranslator.FromHtml("#acb3ea")), new System.Drawing.PointF(8, 54));
+            // DrawName records the shortened names again for this paint.
+            _cutNames.Clear();
 
             // The caller block moves down one 18 pixel row when the callee name needed a second
             // line.
             int height = 54;
 
-            if (!string.IsNullOrEmpty(str[1]))
+            if (DrawName(graphics, this.CalleeName, sizeF.Width, 36))
             {
                 height = 72;
             }
 
             graphics.DrawString(_CallerTitle, _fontTitle, new SolidBrush(System.Drawing.ColorTranslator.FromHtml("#7cc576")), new System.Drawing.PointF(8, height));
 
-            str = MeasureStringName(width, this.CallerName);
-            graphics.DrawString(str[0], _font, new SolidBrush(System.Drawing.ColorTranslator.FromHtml("#acb3ea")), new System.Drawing.PointF(8 + sizeF.Width, height));
-            graphics.DrawString(str[1], _font, new SolidBrush(System.Drawing.ColorTranslator.FromHtml("#acb3ea")), new System.Drawing.PointF(8, height + 18));
+            DrawName(graphics, this.CallerName, sizeF.Width, height);
 
             // The finished bitmap is copied onto the control in one call, then both offscreen
             // objects are released.
             g.DrawImage(bitmap, 0, 0);
             graphics.Dispose();
             bitmap.Dispose();
+
+            // The mouse may rest on the panel while the names change, so the tip is looked up again
+            // without waiting for the next mouse move.
+            UpdateNameTip(PointToClient(MousePosition));
+        }
+
+        /// <summary>
+        /// Draws one name beside its title and, when needed, on the row below. Returns true when
+        /// the second row was used.
+        /// </summary>
+        private bool DrawName(Graphics graphics, string name, float titleWidth, int top)
+        {
+            // Room left on the title line for the name; a title 40 pixels wide leaves 80.
+            float width = 120 - titleWidth;
+            bool shortened;
+
+            string[] str = MeasureStringName(width, name, out shortened);
+
+            graphics.DrawString(str[0], _font, new SolidBrush(System.Drawing.ColorTranslator.FromHtml("#acb3ea")), new System.Drawing.PointF(8 + titleWidth, top));
+            graphics.DrawString(str[1], _font, new SolidBrush(System.Drawing.ColorTranslator.FromHtml("#acb3ea")), new System.Drawing.PointF(8, top + 18));
+
+            if (shortened)
+            {
+                // A shortened name always fills both 18 pixel rows; the title counts as part of
+                // the area.
+                _cutNames.Add(new KeyValuePair<System.Drawing.Rectangle, string>(new System.Drawing.Rectangle(8, top, 120, 36), name));
+            }
+
+            return !string.IsNullOrEmpty(str[1]);
+        }
+
+        /// <summary>
+        /// Sets the tooltip to the shortened name at the given point, or to nothing when there is
+        /// none.
+        /// </summary>
+        private void UpdateNameTip(Point location)
+        {
+            string tip = string.Empty;
+
+            foreach (KeyValuePair<System.Drawing.Rectangle, string> cutName in _cutNames)
+            {
+                if (cutName.Key.Contains(location))
+                {
+                    tip = cutName.Value;
+                    break;
+                }
+            }
+
+            // Only a real change is passed on, so an open tip is not disturbed by small moves or
+            // repaints.
+            if (tip != _nameTip.GetToolTip(this))
+            {
+                _nameTip.SetToolTip(this, tip);
+            }
         }
 
         private void DrawImage(Image image,Point location,Graphics g)
@@ -115,10 +186,13 @@
 
         /// <summary>
         /// Returns two strings: the part that fits beside the title and the rest, which is empty
-        /// when the name fits or is cut to end with "..." under 120 pixels.
-        /// </summary>
-        private string[] MeasureStringName(float width, string name)
-        {
+        /// when the name fits or is cut to end with "..." under 120 pixels. shortened is true only
+        /// when characters were dropped for the "...".
+        /// </summary>
+        private string[] MeasureStringName(float width, string name, out bool shortened)
+        {
+            shortened = false;
+
             SizeF sizeF = MeasureWithPanel(name);
 
             // A name measuring exactly the limit fails this test but comes back whole from the
@@ -169,6 +243,8 @@
 
             } while (sizeF.Width >= 120);
 
+            shortened = true;
+
             return new string[] { firstLineName, tempText };
         }
 
@@ -220,6 +296,16 @@
         private string _CalleeTitle = string.Empty;
 
         private string _CallerTitle = string.Empty;
+
+        /// <summary>
+        /// Shows the whole name while the mouse rests on a shortened one.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _nameTip = new System.Windows.Forms.ToolTip();
+
+        /// <summary>
+        /// Names shortened in the last paint, each with the area it was drawn in.
+        /// </summary>
+        private List<KeyValuePair<System.Drawing.Rectangle, string>> _cutNames = new List<KeyValuePair<System.Drawing.Rectangle, string>>();
 
         /// <summary>
         /// 修改语言时被调用
